A device entry in the saved file can have its backup time or its update backup time cleared, but the entry itself can never be taken out. A device that is no longer in use therefore keeps its record, and its place in the list, for good.

Callers should be able to remove a device's whole record by its id, leaving the stored user name, password and all other entries as they are and in the same order. Success and failure should be reported the way timestamp clearing reports them. Clearing a timestamp must keep working exactly as it does now.

Despite its name, `_Delete` does not delete an entry. Its summary says it clears one timestamp on every entry whose `strID` equals `deviceId`: type 0 blanks `strBackTime`, and any other value blanks `strUpdateBackTime`. In the loop, a matching entry is rebuilt field by field and every other entry is copied unchanged. Both paths end with the entry in the new list, so the list that gets saved always holds as many entries as the one that was read.

Take a file with entries 3, 7 and 9. `_Delete(file, 7, 0)` leaves 3, 7 and 9, with an empty `strBackTime` on 7. `_Delete(file, 7, 1)` leaves the same three, with an empty `strUpdateBackTime`. Passing 2 does the same as 1, because only 0 is special. No argument makes 7 go away, and that is the gap I want to close.

The smallest-looking solution is to give `type` a third meaning, say 2 for the whole entry. I don't want that. The documented contract is that any value other than 0 clears `strUpdateBackTime`, so a harmless value would turn destructive. The device list passes only 0 or 1 today, but a mistaken integer should not cost someone a record. A separate public method, `_Remove(file, deviceId)`, makes the intent plain where it is called and leaves the meaning of `type` alone.

I also don't want a second copy of the load, rebuild and save sequence. The two operations differ in a single decision inside the loop, so I move the existing body under a private `_ChangeEntry` that takes a `remove` flag. `_Delete` keeps its signature and passes `false`; `_Remove` passes `true`. Since the body is the same one, removal gets the documented results of `_Delete` for free: true without writing for a missing folder, an id below 1, or a file that is absent or parses to null, and false only when an exception is thrown. `_Remove` has to supply some `type`, and it passes 0, which has no effect because a matching entry is skipped before any timestamp is handled.

In the loop, the new check comes first: when `remove` is set and `strID` matches, the entry is skipped with `continue`. With 3, 7 and 9, `_Remove(file, 7)` collects 3 and 9 in that order, so 9 moves up into the place 7 had. With `remove` false the condition fails at once and the rebuild below it runs as before, so both `_Delete` examples give the same lists as they do now.

A few edge cases follow from this. If two entries share an id, both go, which matches how `_Delete` treats every match. If no entry has the id, nothing is skipped and the same entries are collected again, so the caller gets the state it asked for. If the removed entry is the only one, the new list is empty while the user record is still carried over; that file should read back as credentials with no devices, which still has to be checked with a test.

The tempting mistake is to lower `naviCount` by one on removal. It holds the stored slot count, not the number of entries, and shrinking it could probably hide valid entries on a later read. I leave it alone and say so in its comment, since the name invites the misunderstanding. The comments on the entry record and on `naviCount` list the methods that depend on them, so both need to mention `_Remove`, and the summary of `_Delete` should state that the entry itself stays.

Tests should write three entries, remove the middle one and read the file back, checking the ids, their order, the untouched fields, the user name and password, and the count. Further cases are a sole entry, an unknown id, an id of 0 and a missing file. One more should run `_Delete` with types 0 and 1 and confirm that the entry survives with only the expected timestamp blank.

@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// Entry record with the same packed layout. strID is the key that _Delete and
+        /// Entry record with the same packed layout. strID is the key that _Delete, _Remove and
         /// _WriteNaviFile match on; strBackTime and strUpdateBackTime are the two fields _Delete
-        /// can clear.
+        /// can clear, while _Remove drops the whole record.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -139,9 +139,10 @@
         public string username;
         public string password;
         /// <summary>
-        /// Static and shared by all instances. Every parse overwrites it, and _Delete and
+        /// Static and shared by all instances. Every parse overwrites it, and _Delete, _Remove and
         /// _WriteNaviFile read it right after their own _ReadNaviFile call, so that read must come
-        /// first.
+        /// first. It holds the stored slot count, not the number of entries, so _Remove leaves it
+        /// unchanged.
         /// </summary>
         public static int naviCount;
         /// <summary>
@@ -260,12 +261,34 @@
 
         /// <summary>
         /// Clears one timestamp on every entry whose strID equals deviceId, then rewrites the file.
+        /// The entry itself stays in the file; _Remove takes it out.
         /// Type 0 clears strBackTime and any other value clears strUpdateBackTime. It returns true
         /// without writing when the folder is missing, when deviceId is below 1, or when the file
         /// is absent or parses to null. It returns false only when an exception is thrown,
         /// including a failed integrity check in _ReadNaviFile.
         /// </summary>
         public static bool _Delete(string file,int deviceId,int type)
+        {
+            return _ChangeEntry(file, deviceId, type, false);
+        }
+
+        /// <summary>
+        /// Takes every entry whose strID equals deviceId out of the file and keeps the user block
+        /// and the order of the other entries. The return value follows the same rules as
+        /// _Delete, so an id that is not in the file also gives true.
+        /// </summary>
+        public static bool _Remove(string file, int deviceId)
+        {
+            // type only matters when a timestamp is cleared, so any value will do here.
+            return _ChangeEntry(file, deviceId, 0, true);
+        }
+
+        /// <summary>
+        /// Shared body of _Delete and _Remove: loads the file, changes the entries whose strID
+        /// equals deviceId and writes the file back. With remove set the matching entries are
+        /// dropped; otherwise type selects the timestamp to clear.
+        /// </summary>
+        private static bool _ChangeEntry(string file, int deviceId, int type, bool remove)
         {
             try
             {
@@ -291,6 +314,9 @@
                 UserInfo.strPassWord = info1.password;
                 foreach (tagNAVI_Info item in info1.NaviInfo)
                 {
+                    // A removal skips every matching entry, so the later ones move up.
+                    if (remove && item.strID == deviceId)
+                        continue;
                     // Matching entries are rebuilt field by field with one timestamp blanked; all
                     // other entries are copied unchanged, and the order is kept.
                     if (item.strID == deviceId)
